The HP-percentage schedule is fixed at 80, 60, 40 and 20 for every owner of this class, and the slot lists are always four long. An enemy that should react only at half HP, or at 90/75/50/25/10, cannot be described. Each owner should be able to give its own descending list of HP-percentage thresholds, either when it is created or later once master data has been read. Bad lists must be rejected. Callers also need a way to read the active schedule, and to tell when every threshold has finished. Existing default construction must behave exactly as now.

Today the constructor of HPPerFlg builds three parallel lists by literal: chkHP is { 80, 60, 40, 20 }, and chkFlg and usePattern each hold four matching entries. Everything else in the class works through idx. CheckHPPer compares the incoming percentage against chkHP[idx]. SetUsePattern ORs bits into usePattern[idx] and moves idx forward once the slot reaches 3. So the logic is general over any number of slots, but the only schedule that can ever exist is the four-step one written into the constructor.

The class is meant to hold a per-unit rule: at these HP levels, apply these UseHPPer definitions. Members keeps a List<HPPerFlg> and fills it with new HPPerFlg(), so each entry is an independent object. It would be natural for each one to carry its own thresholds. Right now the only way to get another schedule is to edit the literal, and that changes every unit at once.

I want two ways in. The first is a constructor that takes the threshold list directly. The second is a public method that replaces the schedule on an object that already exists. Members creates the objects with the parameterless constructor before anything specific is known, so the setter lets the thresholds be applied later without changing how those objects are created. Both paths should share one routine. The parameterless constructor then becomes a delegation to the list constructor with { 80, 60, 40, 20 }. That keeps the default in one visible place, and the existing comment about checking from 80 down to 20 stays next to it.

The shared routine, SetChkHP, checks first and only then mutates. It rejects a null or empty list with ArgumentException, since with zero slots chkHP[idx] in CheckHPPer would throw on the first call. It rejects any value outside 0 to 100 with ArgumentOutOfRangeException, because the value is compared against a percentage. It requires the values to be strictly descending. CheckHPPer only ever looks at the current slot, and idx only moves forward, so an ascending list would put a lower threshold in front of a higher one. Equal neighbours would give a slot whose threshold was already crossed by the time its predecessor completes, which is almost certainly a data mistake. Because all checks run before any field is touched, a bad call leaves the object exactly as it was. The System namespace is already imported, so both exception types are available without a new using line.

After validation the routine resets idx to 0 and copies the list into chkHP. The copy means a caller who later changes its own list cannot change the schedule from outside; that matches how GetChkFlg already returns a copy rather than the stored list. It then rebuilds chkFlg and usePattern with one false and one 0 per threshold, so the three lists stay parallel. The class comment depends on that invariant.

I could instead keep the four fixed slots and only let callers overwrite the numbers in chkHP. That would still force exactly four thresholds, and overwriting mid-battle would leave flags and patterns from the old schedule in place. Rebuilding all three lists together is the only way to keep them consistent.

The setter deliberately does not touch useSkill. The list of restricted skills is a separate concern with its own Add, Remove and Clear methods. Wiping it as a side effect of changing thresholds would surprise a caller who set skills first. In the constructor, useSkill is created before SetChkHP runs. The order among these field initialisations does not matter, because SetChkHP never reads useSkill.

With a variable count, idx and the number 3 in the class comment no longer match: the comment says idx stops at the last slot (3). That has to become "the last slot, chkHP.Count - 1". The claim that idx only moves forward is also no longer the whole story, since replacing the schedule starts it over at 0. I will spell that out in the comment. SetUsePattern already bounds its advance with this.usePattern.Count rather than a literal, so it needs no change and works for any length.

Callers also need to read back what is configured. GetChkHP returns a copy of the thresholds, in the same style as GetChkFlg. GetCurrentChkHP returns chkHP[idx], so a caller can tell which level is live, for example to show it or to decide which skills to register. The count of slots is now data, so a caller can no longer assume "slot 3 completed means everything is done". IsAllUsePatternDone answers that question directly. It is true when idx sits on the last slot and that slot's pattern is at least 3, which is the same completion test SetUsePattern and CheckHPPer already use.

Here is how it plays out with a single threshold, new HPPerFlg(new List<int> { 50 }). CheckHPPer(70) compares 70 <= 50, which is false, so no flag is set and the call returns false. CheckHPPer(45) sets chkFlg[0] and returns true, since usePattern[0] is 0. SetUsePattern(1) yields 1. SetUsePattern(2) yields 3, and then idx + 1 < 1 is false, so idx stays 0 and the call returns 3. IsAllUsePatternDone is now true. A later CheckHPPer(10) returns false, because usePattern[0] is no longer below 3. Under the present code no such object can exist. The same CheckHPPer(45) would hit slot 0 with threshold 80, flag it, and leave three more slots waiting.

The default path must be unchanged. new HPPerFlg() now gives chkHP { 80, 60, 40, 20 }, four false flags, four zero patterns and idx 0, which is exactly what the literals produce today. CheckHPPer(75) still returns true and sets chkFlg[0]. GetChkFlg still returns four entries. Nothing in CheckHPPer, SetUsePattern, GetUsePattern or ClearUsePattern changes. ClearUsePattern still resets only the current slot, and its comment stays true.

There are edge cases to be careful about. A list like { 100 } is allowed. It fires on the first check at full HP, which may be a deliberate "on start" rule, so I do not forbid 100. Likewise 0 is allowed, and it fires only at zero percent. Calling SetChkHP in the middle of a fight discards all progress on the old schedule. That is the intended meaning of installing a new schedule, and the doc comment says so. Passing null gives ArgumentException, not a NullReferenceException from inside the loop.

Tests should check several things. The parameterless constructor yields the same four thresholds and four flags. The list constructor with { 50 } behaves as traced above, including IsAllUsePatternDone. Lists that are empty, ascending, contain a duplicate, or contain 101 or -1 all throw. A throwing SetChkHP call on a configured object leaves GetChkHP, GetCurrentChkHP and GetUsePattern unchanged. Changing the caller's list after construction does not change GetChkHP. The restricted-skill list survives SetChkHP.

The class is marked Serializable. I add no fields, only methods and a constructor, so the shape of whatever gets serialized stays the same. Saved objects keep the idx, chkHP, chkFlg and usePattern they already had.

@@ -9,7 +9,8 @@
 public class HPPerFlg {
   /// <summary>
   /// idx selects the active slot in chkHP, chkFlg and usePattern, which are parallel lists of equal
-  /// length. It only moves forward, and it stops at the last slot (3).
+  /// length. It only moves forward, except that SetChkHP starts it over at 0, and it stops at the
+  /// last slot (chkHP.Count - 1).
   /// </summary>
   private int idx;
   private List<int> chkHP;
@@ -21,13 +22,48 @@
   /// <summary>
   /// コンストラクタ
   /// </summary>
-  public HPPerFlg() {
+  public HPPerFlg() : this(new List<int> { 80, 60, 40, 20 }) {
+    // These are HP percentage thresholds, checked in order from 80 down to 20.
+  }
+
+
+  /// <summary>
+  /// コンストラクタ（HP％しきい値指定）
+  /// </summary>
+  /// <param name="hpList"></param>
+  public HPPerFlg(List<int> hpList) {
+    this.useSkill = new UseSkillList();
+    this.SetChkHP(hpList);
+  }
+
+
+  /// <summary>
+  /// HP％しきい値を設定する
+  /// </summary>
+  /// <param name="hpList"></param>
+  public void SetChkHP(List<int> hpList) {
+    // Thresholds must be in the range 0 to 100 and strictly descending. Nothing is changed if
+    // the list is rejected. On success idx, chkFlg and usePattern start over; useSkill is kept.
+    if (hpList == null || hpList.Count == 0) {
+      throw new ArgumentException("hpList must contain at least one threshold");
+    }
+    for (int i = 0; i < hpList.Count; i++) {
+      if (hpList[i] < 0 || hpList[i] > 100) {
+        throw new ArgumentOutOfRangeException("hpList", "threshold out of range: " + hpList[i]);
+      }
+      if (i > 0 && hpList[i] >= hpList[i - 1]) {
+        throw new ArgumentException("thresholds must be strictly descending: "
+                                    + hpList[i - 1] + ", " + hpList[i]);
+      }
+    }
     this.idx = 0;
-    // These are HP percentage thresholds, checked in order from 80 down to 20.
-    this.chkHP = new List<int> { 80, 60, 40, 20 };
-    this.chkFlg = new List<bool> { false, false, false, false };
-    this.usePattern = new List<int> { 0, 0, 0, 0 };
-    this.useSkill = new UseSkillList();
+    this.chkHP = new List<int>(hpList);
+    this.chkFlg = new List<bool>();
+    this.usePattern = new List<int>();
+    for (int i = 0; i < this.chkHP.Count; i++) {
+      this.chkFlg.Add(false);
+      this.usePattern.Add(0);
+    }
   }
 
 
@@ -81,6 +117,25 @@
   public List<bool> GetChkFlg() {
     // Returns a copy, so callers cannot change the stored flags.
     return new List<bool>(this.chkFlg);
+  }
+
+
+  /// <summary>
+  /// HP％しきい値取得
+  /// </summary>
+  /// <returns></returns>
+  public List<int> GetChkHP() {
+    // Returns a copy, so callers cannot change the stored thresholds.
+    return new List<int>(this.chkHP);
+  }
+
+
+  /// <summary>
+  /// 現在のHP％しきい値取得
+  /// </summary>
+  /// <returns></returns>
+  public int GetCurrentChkHP() {
+    return this.chkHP[this.idx];
   }
 
 
@@ -137,6 +192,16 @@
 
 
   /// <summary>
+  /// 全しきい値のUseHPPer定義が完了したか確認する
+  /// </summary>
+  /// <returns></returns>
+  public bool IsAllUsePatternDone() {
+    // idx never passes the last slot, so completion of that slot means every slot is done.
+    return (this.idx == this.chkHP.Count - 1) && (this.usePattern[this.idx] >= 3);
+  }
+
+
+  /// <summary>
   /// UseHPPer定義をクリアする
   /// </summary>
   public void ClearUsePattern() {
